Two sets of server task parameters cannot be combined today. Putting a default set and a more specific set together leaves every shared name in twice, and that is exactly what validation checks for. I want to lay one set over another by name, giving a separate collection in which the specific values win and neither input changes. Names repeated within the specific set must still reach validation.

The collection can copy itself and check its names, but nothing in it relates one set of parameters to another. Clone builds a new collection from cloned entries, and ValidateProperties hands all the names to ValidateDuplicateNames. A caller with defaults and overrides can only join the two sequences. With defaults server = "a", mode = "full" and overrides mode = "quick", user = "x", that gives four entries: server, mode "full", mode "quick", user. The name mode is then in the set twice, which is the condition ValidateProperties looks for.

I add OverrideWith, which takes the overriding entries and returns a new collection. For the same input it gives three entries: server "a", mode "quick", user "x". An overridden entry takes the place of the one it replaces, and names known only to the overriding set follow at the end. Keeping positions matters because the entries are an ordered sequence that people probably read in a list; dropping the old ones and appending all overrides would move mode for no reason.

The tempting shortcut is a search by name that replaces whatever it finds. I reject it because it swallows mistakes: overrides with mode = "quick" and mode = "slow" would quietly collapse to "slow". Grouping the overrides with ToLookup keeps both, so the result holds mode twice and ValidateProperties still receives the repeated name. The reverse case differs. If the current collection repeats mode and the overrides give it once, the override replaces both, since each old value is superseded; the placed set ensures it goes in only once. A repeated name that nobody overrides stays as it is.

Names are matched exactly, case included, so "Mode" and "mode" are different parameters here. MorphServerTaskParameterComparer also compares names with ==, so this agrees with it. Whether ValidateDuplicateNames ignores case, perhaps through its last argument, still has to be checked; if it does, such a pair would survive the overlay and be reported, which is acceptable. Every entry in the result goes through Clone, as in the collection's own Clone, so editing the result should leave both inputs alone. Modifying in place would be riskier, because the run-task and trigger-task commands each hold a collection that they save. The overlay itself touches neither saving nor reading, and the opening comment should mention the new ability.

A test should pin down the example above, including order and values, and confirm that both inputs are unchanged after the result is edited. It should also cover an empty overriding set, which gives a plain copy, and an empty current set, which gives copies of the overrides. Two more cases deserve their own checks: a name repeated among the overrides must appear twice in the result, and a name repeated only in the current collection must be replaced by a single override.

@@ -1,7 +1,8 @@
 /*
  * Holds named values passed to a server task, each value a TypifiedText that can mention
  * parameters and columns. The collection persists under a "params" element, gathers the referenced
- * names from all entries, checks entry names for duplicates, and deep-copies on Clone.
+ * names from all entries, checks entry names for duplicates, deep-copies on Clone, and can be
+ * overlaid by name with another set of parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,6 +104,33 @@
             ValidationUtil.ValidateDuplicateNames(res, from a in this select a.Name, "Имена параметров", false);
         }
 
+        /// <summary>
+        /// Returns a new collection in which the given entries replace the entries of this one that
+        /// have the same name. Replaced entries keep their position, entries with new names go to
+        /// the end. All entries are cloned, so neither source is affected by later edits.
+        /// Names repeated within <paramref name="overrides"/> are all kept, so that
+        /// ValidateProperties can still report them.
+        /// </summary>
+        public MorphServerTaskParameterCollection OverrideWith(IEnumerable<MorphServerTaskParameter> overrides) {
+            var overridesByName = overrides.ToLookup(a => a.Name);
+            var placedNames = new HashSet<string>();
+            var merged = new List<MorphServerTaskParameter>();
+
+            foreach (var own in this) {
+                if (!overridesByName.Contains(own.Name)) {
+                    merged.Add(own);
+                } else if (placedNames.Add(own.Name)) {
+                    merged.AddRange(overridesByName[own.Name]);
+                }
+            }
+
+            foreach (var group in overridesByName) {
+                if (!placedNames.Contains(group.Key)) merged.AddRange(group);
+            }
+
+            return new MorphServerTaskParameterCollection(merged.Select(a => a.Clone()));
+        }
+
         public MorphServerTaskParameterCollection Clone() {
             return new MorphServerTaskParameterCollection(this.Select(a => a.Clone()));
         }
